The state machine only reacts when a state is assigned through CurState. Nothing runs when a state is left, so its cleanup has to be repeated in every state that can follow it and around Reset.

Let users register a leave callback per state, the same way as today's callbacks. It should run once when a different state replaces the current one, or on Reset, but not for a repeated assignment or the skipped state. Changing to another state or resetting from a leave callback should fail clearly.

A callback that assigns another state must also no longer trigger that state's callback twice.

The CurState setter stores the value and calls EventHandler, which runs the callback registered for the new state. That is the only hook there is. The old value is overwritten before anything else happens, so at no point can code act on behalf of the state that is ending. Whatever a state switches on has to be switched off by each state that may follow it, and by whoever calls Reset.

The natural place for the missing half is the setter itself, just before `_state = value`. At that moment CurState still reads as the old state, which is what cleanup code expects. I could put the hook in SetState instead, but both FacebookStateMachine and TranslateObjectMachine override that method, so each subclass would need its own version. Every transition that dispatches goes through the setter, and that makes it the one reliable spot.

I keep leave callbacks in a second dictionary of the same StateCallback type, created in Init next to `_callbacks` and dropped in Reset. Wrapping both callbacks in one object would change the value type of `_callbacks`, which is protected and which subclasses may touch. A separate private dictionary leaves that field as it is. Registering twice replaces the earlier callback, which I get simply by using the indexer.

Assigning the state that is already current runs its callback again today, and callers may depend on that. It is not a departure, though, so the leave callback must stay quiet. I compare the old and new values with `EqualityComparer<T>.Default`, the comparison a dictionary built without a comparer uses for its keys. With T as int, assigning 1 and then 1 again runs the callback for 1 twice and its leave callback not at all. Assigning 2 afterwards runs the leave callback for 1 and then the callback for 2.

The initial value needs care. Before any assignment `_state` holds the default of T, which for int is 0, yet nobody has entered 0. If a leave callback exists for 0 and the first assignment is 1, running it would clean up something that never started. A flag set by the setter and cleared by Reset tells an entered state from a merely initial one. A subclass that writes `_state` directly bypasses the flag and the hook, just as it bypasses dispatch today, so that is worth checking in the subclasses before they register leave callbacks.

Reset has to count as leaving, otherwise the cleanup this feature exists for would be lost exactly when the machine is torn down. So Reset runs the leave callback first and drops both dictionaries afterwards. Both subclasses override Reset and call the base version. They probably assign their skipped state afterwards, as the comment in EventHandler suggests. By then the flag is false and the second dictionary is null, so the leave callback does not run again. If a subclass assigns the skipped state before calling the base method, the setter has already left the old state, and the base call finds the machine in the skipped one. Either order gives a single leave.

The skipped state, the one CheckDefault names, gets no callback on assignment, so it should get none on departure either. LeaveState therefore asks CheckDefault while the old state is still current. I ask it only after finding a leave callback for that state, so a machine that registers none sees no additional calls to its override. For such a machine the setter and Reset do nothing new that it could observe.

What a leave callback may do is the awkward part. If it assigned another state, the setter would find the old state still current and try to leave it again, recursing without end. Calling Reset from it has the same shape. I considered honouring the nested assignment, but then the outer one overwrites it immediately, and two callbacks that send each other onwards could loop forever. The transition already has a destination, so I reject the attempt with an InvalidOperationException naming the state. Assigning the same state again from there does not try to leave it, so it only repeats that state's callback. The guard is released in a finally block, so a leave callback that throws does not lock the machine; the old state simply remains current, and Reset in that case does not get as far as dropping anything.

The other direction, an ordinary callback that moves the machine on, is legitimate and already possible, but today's dispatch handles it badly. EventHandler builds a lazy query over the dictionary keys, and its predicate reads CurState each time a key is tested. Say T is int, callbacks for 1 and 2 are registered in that order, and the callback for 1 assigns 2. The nested assignment runs the callback for 2. When control returns, the outer loop moves to key 2, compares it with CurState, which is now 2, and runs the callback a second time. The sequence is 1, 2, 2.

That becomes worse with leave callbacks, because state 2 would be set up twice and cleaned up once. A dictionary has at most one entry per key, so the query never needed to be a loop. I replace it with a single lookup, and the same assignment now gives the callback for 1, the leave callback for 1, then the callback for 2, once each. An unregistered state still does nothing, and assigning a state that is not skipped after Reset still fails on the null dictionary. Nothing else here needs System.Linq, so the import goes.

OnAction can serve both directions if it takes the dictionary as an argument and uses TryGetValue, which covers unregistered states and null callbacks in one condition. Both it and EventHandler are private, so changing its signature reaches no subclass.

Tests should pin the order of calls rather than just their number. A small machine over int covers most of it: leaving 1 for 2, repeating 1, the first assignment with a leave callback on 0, Reset from an entered state, and leaving the skipped state. Two more matter: a callback for 1 that assigns 2 must run the callback for 2 once, and a leave callback that assigns a different state or calls Reset must raise InvalidOperationException and leave the machine usable.

@@ -1,11 +1,11 @@
 /*
  * Keeps a current state and runs the callback registered for it each time a state is assigned
- * through CurState. Subclasses create the callback dictionary in Init, choose transitions in
+ * through CurState. A state can also have a leave callback, run when another state replaces it or
+ * the machine is reset. Subclasses create the callback dictionaries in Init, choose transitions in
  * SetState and use CheckDefault to name a state in which dispatch is skipped.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using StateMachine;
 using UnityEngine;
 
@@ -17,6 +17,20 @@
     /// Init first.
     /// </summary>
     protected Dictionary<T, StateCallback> _callbacks;
+    /// <summary>
+    /// Callbacks run when a state is left. Created by Init and set to null by Reset, like
+    /// _callbacks.
+    /// </summary>
+    private Dictionary<T, StateCallback> _leaveCallbacks;
+    /// <summary>
+    /// False until a state is assigned through CurState and again after Reset, so the initial
+    /// value of _state is never left.
+    /// </summary>
+    private bool _entered;
+    /// <summary>
+    /// True while a leave callback is running.
+    /// </summary>
+    private bool _leaving;
 
     protected AStateMachine() { }
 
@@ -31,6 +45,17 @@
             _callbacks.Remove(state);
         }
         _callbacks.Add(state, callback);
+    }
+
+    /// <summary>
+    /// Set the callback to run when the state is left, either for another state or by Reset.
+    /// The callback must not change to another state or call Reset itself.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="callback">Replaces the leave callback set earlier for the state</param>
+    public void InitLeaveCallbackForState(T state, StateCallback callback)
+    {
+        _leaveCallbacks[state] = callback;
     }
 
     #region Methods
@@ -61,7 +86,11 @@
         get { return _state; }
         set
         {
+            // Assigning the current state again runs its callback but does not leave it.
+            if (!EqualityComparer<T>.Default.Equals(_state, value))
+                LeaveState();
             _state = value;
+            _entered = true;
             EventHandler();
         }
     }
@@ -71,18 +100,44 @@
     protected virtual void Init()
     {
         _callbacks = new Dictionary<T, StateCallback>();
+        _leaveCallbacks = new Dictionary<T, StateCallback>();
     }
 
     public virtual void Reset()
     {
+        LeaveState();
         _callbacks = null;
+        _leaveCallbacks = null;
+        _entered = false;
     }
 
-    private void OnAction(T state)
+    private void OnAction(Dictionary<T, StateCallback> callbacks, T state)
     {
-        StateCallback action = _callbacks[state];
-        if (action != null)
+        StateCallback action;
+        if (callbacks.TryGetValue(state, out action) && action != null)
             action();
+    }
+
+    /// <summary>
+    /// Run the leave callback of the current state, which is still CurState meanwhile
+    /// </summary>
+    private void LeaveState()
+    {
+        if (_leaving)
+            throw new InvalidOperationException("State " + _state + " is already being left");
+        // _leaveCallbacks is null before Init and after Reset.
+        if (!_entered || _leaveCallbacks == null || !_leaveCallbacks.ContainsKey(_state)) return;
+        // The state in which dispatch is skipped is left silently too.
+        if (CheckDefault()) return;
+        _leaving = true;
+        try
+        {
+            OnAction(_leaveCallbacks, _state);
+        }
+        finally
+        {
+            _leaving = false;
+        }
     }
 
     /// <summary>
@@ -100,11 +155,9 @@
         // This check runs before _callbacks is read, so Reset can null the dictionary and then
         // assign the skipped state without error.
         if (CheckDefault()) return;
-        var result = _callbacks.Keys.Where(state => CurState.Equals(state));
-        foreach (var action in result)
-        {
-            OnAction(action);
-        }
+        // A single lookup: a callback may assign another state, whose own dispatch is then
+        // complete and must not be repeated here.
+        OnAction(_callbacks, CurState);
     }
 
     bool apd(T state)
